The SLA rule lookup repeats the same query three times, once each for the company, policy-level and global tiers. Each copy also repeats the match check and the conversion of the row into a result, and only the tier condition and the label prefix differ. Any change to how a rule is picked or read has to be made three times, and a missed copy would make one tier behave differently without anyone noticing. Please remove the repetition so that rule selection is defined once. Tier order, skipped tiers, minutes, labels and the hardcoded fallback must stay exactly as they are.

ResolverAsync walks the tiers in order and returns at the first one that has a rule. For each tier it issues its own query against ECRMP_SlaReglas, selects the same three columns, demands Activa = 1 and the given Prioridad, sorts by Orden and takes the top row. It then checks for null and builds a SlaCalculado from the two minute columns and a prefixed Nombre. That whole sequence is written out three times, and the copies differ only in the Alcance condition, the optional key comparison and the prefix.

The cost is maintenance rather than a wrong answer today. What counts as the winning rule within a tier is a single policy, active and lowest Orden for the priority, but it lives in three SQL strings and three constructor calls. If someone adds a validity date or a tie-breaker and touches two of them, the third tier quietly follows the old policy. The symptom would be an SLA target that is off for only some clients, which is hard to trace back to a missing clause.

I want one private method, BuscarReglaAsync, that owns the query and the conversion. It receives the open connection, the tier's SQL condition, the parameter object and the label prefix, and returns either a finished SlaCalculado or null when the tier has no match. ResolverAsync keeps what is really its own: the order of the tiers, the guards that skip a tier whose key is absent, and the final defaults.

I consider going further and looping over a list of tiers, or folding everything into one query that ranks company, policy and global rules together. The loop would hide the two guards inside data and make a short method harder to read. The single query would alter how the database does the work and move the hierarchy into a CASE expression, which is a lot of risk for a change that is meant to be invisible. Three explicit calls keep the hierarchy readable from top to bottom.

The prefix has to be its own argument and must not be derived from Alcance. For the company and global tiers the two happen to line up, but the policy tier filters on POLIZA_NIVEL and labels its result with POLIZA:. Building the label from the scope would turn it into POLIZA_NIVEL:, and the label is probably stored or displayed somewhere beyond this class. Passing "EMPRESA:", "POLIZA:" and "GLOBAL:" literally keeps every label as it is.

The condition is a fixed literal at each of the three call sites, and the variable values still travel as the parameters e, n and p, exactly as they do now. The shared WHERE clause ends with Prioridad = @p, so every parameter object must carry p, and the method's comment should say so. I keep the clauses in their present order. For the global tier the resulting statement reads the same as today's, and for the other two only the indentation inside the string differs, which has no meaning in SQL.

The null handling needs some care with types. From these lines I can tell that SlaCalculado is built with two ints and a string, but not whether it is a class or a struct. If it were a struct, a nullable result could not be returned directly after a plain null comparison. Testing with the is { } pattern yields the non-null value in both cases, so I use that in all three tiers. The pattern variables need distinct names, porEmpresa, porPoliza and porGlobal, because the last one belongs to the method's outer scope and would clash with a reused name in the nested blocks.

Take a company with an active EMPRESA rule for "ALTA" holding 30 and 180 minutes and the Nombre "Norte". Today the first query finds it and the result is 30, 180 and "EMPRESA:Norte". With the shared method the condition Alcance = 'EMPRESA' AND IdEmpresa = @e selects the same row, the prefix is joined to the same name, and the result is again 30, 180 and "EMPRESA:Norte". The policy and global queries are not run in either case.

Now take a null company id, a blank policy level and a priority with no global rule. Both guards skip their tiers today, the global query returns nothing, and the method ends in DefRespuesta, DefResolucion and "DEFAULT_HARDCODED". Afterwards the guards are untouched, BuscarReglaAsync returns null for the global condition, and the same fallback is reached. A rule whose Nombre is null also behaves as before, since concatenation treats it as empty and leaves just the prefix.

Tests should pin the observable contract: a company rule beats a policy rule, which beats a global one; within one tier the lowest Orden wins and an inactive rule is ignored; each tier returns its exact prefix, with POLIZA: as the one most worth asserting; and no match at all gives the hardcoded label. The summary on ResolverAsync also describes how a rule is chosen within a tier, so that sentence should move to the method that now makes the choice.

@@ -75,8 +75,7 @@
 
     /// <summary>
     /// Returns at the first tier that has a match. A tier is skipped when its key is absent, such
-    /// as no company id or a blank policy level. Within a tier, the active rule with the lowest
-    /// Orden for this priority wins.
+    /// as no company id or a blank policy level. BuscarReglaAsync picks the rule within a tier.
     /// </summary>
     private async Task<SlaCalculado> ResolverAsync(IDbConnection c,
         int? idEmpresa, string? nivelPoliza, string prioridad)
@@ -84,17 +83,13 @@
         // 1. EMPRESA
         if (idEmpresa.HasValue)
         {
-            var empresa = await c.QueryFirstOrDefaultAsync<dynamic>(@"
-                    SELECT TOP 1 MinutosRespuesta, MinutosResolucion, Nombre
-                    FROM ECRMP_SlaReglas
-                    WHERE Activa = 1 AND Alcance = 'EMPRESA' AND IdEmpresa = @e AND Prioridad = @p
-                    ORDER BY Orden", new { e = idEmpresa.Value, p = prioridad });
+            var empresa = await BuscarReglaAsync(c,
+                "Alcance = 'EMPRESA' AND IdEmpresa = @e",
+                new { e = idEmpresa.Value, p = prioridad }, "EMPRESA:");
 
-            if (empresa != null)
+            if (empresa is { } porEmpresa)
             {
-                // The label prefix names the tier, for example "EMPRESA:" followed by the rule's
-                // Nombre.
-                return new SlaCalculado((int)empresa.MinutosRespuesta, (int)empresa.MinutosResolucion, "EMPRESA:" + (string)empresa.Nombre);
+                return porEmpresa;
             }
         }
 
@@ -103,29 +98,25 @@
         {
             // The level string chosen by the policy subquery is matched against NivelSoporte on
             // the rules, together with the priority.
-            var poliza = await c.QueryFirstOrDefaultAsync<dynamic>(@"
-                    SELECT TOP 1 MinutosRespuesta, MinutosResolucion, Nombre
-                    FROM ECRMP_SlaReglas
-                    WHERE Activa = 1 AND Alcance = 'POLIZA_NIVEL' AND NivelSoporte = @n AND Prioridad = @p
-                    ORDER BY Orden", new { n = nivelPoliza, p = prioridad });
+            var poliza = await BuscarReglaAsync(c,
+                "Alcance = 'POLIZA_NIVEL' AND NivelSoporte = @n",
+                new { n = nivelPoliza, p = prioridad }, "POLIZA:");
 
-            if (poliza != null)
+            if (poliza is { } porPoliza)
             {
-                return new SlaCalculado((int)poliza.MinutosRespuesta, (int)poliza.MinutosResolucion, "POLIZA:" + (string)poliza.Nombre);
+                return porPoliza;
             }
         }
 
         // 3. GLOBAL
-        var global = await c.QueryFirstOrDefaultAsync<dynamic>(@"
-                SELECT TOP 1 MinutosRespuesta, MinutosResolucion, Nombre
-                FROM ECRMP_SlaReglas
-                WHERE Activa = 1 AND Alcance = 'GLOBAL' AND Prioridad = @p
-                ORDER BY Orden", new { p = prioridad });
+        var global = await BuscarReglaAsync(c,
+            "Alcance = 'GLOBAL'",
+            new { p = prioridad }, "GLOBAL:");
 
         // If no active global rule exists for this priority, the hardcoded defaults below apply.
-        if (global != null)
+        if (global is { } porGlobal)
         {
-            return new SlaCalculado((int)global.MinutosRespuesta, (int)global.MinutosResolucion, "GLOBAL:" + (string)global.Nombre);
+            return porGlobal;
         }
 
         // 4. HARDCODED
@@ -133,6 +124,29 @@
             DefRespuesta(prioridad),
             DefResolucion(prioridad),
             "DEFAULT_HARDCODED");
+    }
+
+    /// <summary>
+    /// Looks up the rule of one tier, or returns null when the tier has no match. Among the
+    /// active rules that meet the tier's condition, the one with the lowest Orden for the
+    /// priority wins. The parameters must include the priority as p. The label is the tier's
+    /// prefix, for example "EMPRESA:", followed by the rule's Nombre.
+    /// </summary>
+    private static async Task<SlaCalculado?> BuscarReglaAsync(IDbConnection c,
+        string condicion, object parametros, string prefijo)
+    {
+        var regla = await c.QueryFirstOrDefaultAsync<dynamic>(@"
+                SELECT TOP 1 MinutosRespuesta, MinutosResolucion, Nombre
+                FROM ECRMP_SlaReglas
+                WHERE Activa = 1 AND " + condicion + @" AND Prioridad = @p
+                ORDER BY Orden", parametros);
+
+        if (regla == null)
+        {
+            return null;
+        }
+
+        return new SlaCalculado((int)regla.MinutosRespuesta, (int)regla.MinutosResolucion, prefijo + (string)regla.Nombre);
     }
 
     /// <summary>
